In the Excel grid for the current term, a report-card viewpoint whose student has an entered score shows its score mark but leaves the evaluation cell empty, even when an evaluation is recorded. Both cells should be filled, so the exported sheet does not lose evaluations.

For a report-card viewpoint, the code looks up the student's score record and, when TotatudoList holds a value for kanten.KANTEN_CD, writes the converted mark into the TOKUTEN_ cell and then hits a continue. That jumps to the next viewpoint before GetKantenHyokaData is called, so the HYOKA_ cell keeps DBNull. The continue exists only to stop the trailing null assignment from overwriting the mark just written, but it also discards the evaluation. The skip does not look like a rule about these viewpoints: when the record exists without a usable score, the same viewpoint falls through to the evaluation lookup.

Take a student whose score rates "A" and who also has an evaluation of 3 for that viewpoint. Today TOKUTEN_3_1_2 holds "A" and HYOKA_3_1_2 stays DBNull. With the change, TOKUTEN_3_1_2 still holds "A", and the lookup runs, so HYOKA_3_1_2 should receive the display mark for 3. If the score is null instead, TOKUTEN_3_1_2 is set to null and the evaluation lookup runs, both before and after.

I make the two score outcomes an explicit if and else: a value gives the converted mark, anything else gives null. Simply dropping the continue would be wrong, because the null assignment after it would then wipe the mark. Repeating the evaluation lookup inside the score branch would also work, but it would leave two copies to keep in step. The totatudoData local has no further purpose once the branches are separate, so it goes, and the comment describing the skip goes with it. I also note at the lookup that it applies to every viewpoint.

A scored student with no evaluation record should still end up with an empty HYOKA_ cell, since the lookup result is checked for null. The Excel output control calls this method and will now receive evaluation marks where it used to get blanks; it probably just displays them, but that is worth checking. A test should pin a scored viewpoint with an evaluation, one without an evaluation, and a record whose score is missing or null.

@@ -160,28 +160,24 @@
                                 // set to null explicitly.
                                 if (totatudoValues != null)
                                 {
-                                    int? totatudoData = null;
-
                                     // TotatudoList is keyed by viewpoint code. Both the key check
                                     // and HasValue must pass before the value is read.
-                                    if (totatudoValues.TotatudoList.ContainsKey(kanten.KANTEN_CD))
+                                    if (totatudoValues.TotatudoList.ContainsKey(kanten.KANTEN_CD)
+                                        && totatudoValues.TotatudoList[kanten.KANTEN_CD].HasValue)
                                     {
-                                        if (totatudoValues.TotatudoList[kanten.KANTEN_CD].HasValue)
-                                        {
-                                            totatudoData = totatudoValues.TotatudoList[kanten.KANTEN_CD];
-                                            row["TOKUTEN_" + key] = GetHanteiABC(totatudoData.Value, hyokakijyun);
-                                            // The continue skips the evaluation lookup below, so
-                                            // when a TUCHI score is found, this viewpoint's HYOKA_
-                                            // cell stays DBNull.
-                                            continue;
-                                        }
+                                        row["TOKUTEN_" + key] = GetHanteiABC(totatudoValues.TotatudoList[kanten.KANTEN_CD].Value, hyokakijyun);
                                     }
-                                    row["TOKUTEN_" + key] = null;
+                                    else
+                                    {
+                                        row["TOKUTEN_" + key] = null;
+                                    }
                                 }
                             }
 
                             // 評価画面の値をセットする
                             var kantenHyokaValues = GetKantenHyokaData(jidoHyokaHanteiData, jido.JIDO_CD, setting.GakkiCd, kyoka.KYOKA_CD, kanten);
+                            // Looked up for every viewpoint, whether or not a TOKUTEN_ mark was
+                            // set above.
                             // Found via GetKantenHyokaData on the same list that holds the overall
                             // judgement records. HYOKA is read by property name and cast to int
                             // once it is known to be non-null.
